GeneratedBoardsKeepTheCrosswordRules says it covers boards of every difficulty, but its data only runs EASY and INSANE. Its layout checks also let through boards that break the rules its comments state. A solid two-by-two block of crossing words passes, even though parallel words sit side by side in it. A board split into separate groups of words also passes, and so does a word whose size differs from its letters. The test should catch all of these, on all four difficulties, so that layouts the game's grid cannot use cannot hide behind it.

The theory loads the generator scene and generates one raw board with WordfitBoardGenSingleBoard. It copies each word's unaccented letters into `grid`, a char array with a one-square border, and counts in `count` how many words use each square. A second pass then checks each word: the square before it and the square after it must be empty. Every square that only that word uses must also have empty neighbours across the word's direction. The comment above that check says the goal is that "parallel words never touch side by side".

The first weakness is coverage. The summary promises "boards of every difficulty", yet the theory data has only EASY with EN and INSANE with FR. MEDIUM and HARD are valid difficulties, since the other tests set them through the same host "set selectedDiffType" command. The size limits, numLines and numCols all depend on difficulty, so a layout fault that only appears at medium or hard sizes goes unseen. I add MEDIUM with FR and HARD with EN. That way each difficulty runs, and both languages still appear on a middle-sized board.

The second weakness is in the side-by-side rule. The neighbour check applies only when `count[l, c] == 1`. That exemption is deliberate: at a crossing, the square above a horizontal word really is part of the vertical word running through it. But the exemption also lets a whole block through. Take horizontal "AB" at line 0, column 0, horizontal "CD" at line 1, column 0, vertical "AC" at column 0 and vertical "BD" at column 1. Every one of the four squares has a count of 2, so the neighbour check never runs. The squares before and after each of the four words lie outside the block and are empty. The crossing letters agree, so the present test passes this board. Yet "AB" and "CD" lie side by side along their whole length, which is exactly what the comment forbids. The same happens with longer words wherever four words lock into a filled two-by-two square.

I considered sharpening the per-word check instead. One option is to forbid any filled neighbour across a parallel word. That would also reject a plain staircase, where one vertical word crosses two horizontal words on consecutive lines at one column. The existing code clearly means to allow that, because of the count exemption. The narrow fault is the solid block, so I scan the grid after the second pass. For every line l from 1 to numLines - 1 and column c from 1 to numCols - 1, the four squares at (l, c), (l + 1, c), (l, c + 1) and (l + 1, c + 1) must not all be filled. The bounds stay inside the bordered array and cover every block that touches real squares. I extend the comment above the neighbour check to say that crossings are checked as blocks afterwards, because as it stands it reads as the whole rule.

The third weakness is that nothing ties the words together. Take two horizontal words on lines 0 and 5 with no vertical word at all. Every square has a count of 1, and the squares above, below, before and after each word are empty. Letters never clash, so the test passes today. A crossword the player solves by fitting words into crossings has to be one piece. The generator probably builds boards by crossing each new word into the ones already placed, and the retry loop suggests a board that cannot grow is dropped. Still, a separated island is exactly the kind of regression this test should catch and does not.

To check connectivity I need to know which word covers each square, not just how many. I add two int arrays of the grid's size, `horizWord` and `vertWord`, filled with -1. The first pass records `word.wordId - 1` in the array for the word's direction. That index is safe because the test has already asserted, before the grid is built, that the ids run 1 through board.Count. After the block scan, a breadth-first walk starts from the first word with a Queue<int>, which System.Collections.Generic already provides. For each square of the current word it looks up the word in the other direction on that square. It marks and queues that word if it has not been reached yet. At the end the number of reached words must equal board.Count. On the two-island example, only the first word is reached, so the assertion compares 2 with 1 and fails. On a normal board every word is reached and the test passes as before.

The walk and the second pass both step through a word by `word.wordSize`. The first pass, though, writes `letters.Length` squares, where letters is the text with accents removed. The existing InRange check is on `wordText.Length`, and nothing compares wordSize with either. If wordSize were one too large, the after-square check would look at an empty square the word never filled, and a real touching neighbour could slip past. So right after computing letters I assert that `word.wordSize` equals `letters.Length`. Then the grid, the second pass and the walk all agree on where a word ends. I compare with letters rather than wordText because the squares on the grid are what the other checks rely on.

Variable scoping needs care. The new loops reuse the names l and c, and the walk needs its own direction step. Every new declaration sits in a for or while body that is a sibling of the existing foreach bodies, and the method body itself never declares l, c, dl or dc. So the compiler does not see a conflict. I call the dequeued word `current` rather than `word` so it cannot be mistaken for the foreach variable.

An edge case is an empty board, where starting the walk at index 0 would throw. board.Count is asserted to be at least generator.minWords before any of this runs, and minWords is probably well above zero. Empty boards therefore already fail earlier with a clear message, and I do not add a guard.

The -1 fill matters, because a fresh int array holds zeros and zero is the index of the first word. Without the fill, every uncrossed square would look like a link to word 0, and the walk would falsely connect islands back to the start. The fill runs over the whole bordered array, including the border squares, which no word reaches anyway.

Nothing already checked is loosened. The id order, the distinct texts, the hint count, the bounds, the letter agreement, the before and after squares and the single-word neighbour rule all stay exactly as they are. The new assertions only add reasons to fail. The other two tests and OpenGenerator are untouched, and so is the retry loop around GenerateBoardWords. The file's opening comment describes the layout check as copying letters into a bordered grid. I extend it to say that the check also records which horizontal and vertical word covers each square and follows crossings from word to word, so the description stays true.

@@ -3,7 +3,8 @@
  * difficulty, play mode and language, and then either clicks the generator's buttons or calls the
  * generator directly. The checks cover the boards drawn on screen, the header and word files a
  * batch writes, and the crossword layout of a raw board. The layout check copies the board's
- * letters into a grid with a one-square border.
+ * letters into a grid with a one-square border, notes which horizontal and which vertical word
+ * covers each square, and follows the crossings from word to word.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,8 @@
     /// <summary>The crossword rules the game's grid needs, on boards of every difficulty.</summary>
     [Theory]
     [InlineData("EASY", "EN")]
+    [InlineData("MEDIUM", "FR")]
+    [InlineData("HARD", "EN")]
     [InlineData("INSANE", "FR")]
     public void GeneratedBoardsKeepTheCrosswordRules(string difficulty, string language)
     {
@@ -101,10 +104,18 @@
         Assert.Equal(generator.numHints, board.Count(w => w.hintIndex >= 0));
         char[,] grid = new char[generator.numLines + 2, generator.numCols + 2];
         int[,] count = new int[generator.numLines + 2, generator.numCols + 2];
+        // The index in board of the horizontal and of the vertical word on each square, or -1 when
+        // no word of that direction covers it. A fresh array holds 0, which is the first word.
+        int[,] horizWord = new int[generator.numLines + 2, generator.numCols + 2];
+        int[,] vertWord = new int[generator.numLines + 2, generator.numCols + 2];
+        for (int l = 0; l < generator.numLines + 2; l++)
+            for (int c = 0; c < generator.numCols + 2; c++) horizWord[l, c] = vertWord[l, c] = -1;
         foreach (WordfitRawBoardWord word in board)
         {
             Assert.InRange(word.wordText.Length, generator.minWordSize, generator.maxWordSize);
             string letters = WordfitUtil.RemoveAccentsDiacritics(word.wordText);
+            // The checks below walk each word by wordSize, so it must match the squares it fills.
+            Assert.Equal(letters.Length, word.wordSize);
             for (int i = 0; i < letters.Length; i++)
             {
                 int line = 1 + (word.isHoriz ? word.startLine : word.startLine + i), col = 1 + (word.isHoriz ? word.startCol + i : word.startCol);
@@ -114,6 +125,8 @@
                 Assert.True(grid[line, col] == '\0' || grid[line, col] == letters[i]);
                 grid[line, col] = letters[i];
                 count[line, col]++;
+                // Word ids run 1, 2, ... as checked above, so wordId - 1 is the word's index in board.
+                if (word.isHoriz) horizWord[line, col] = word.wordId - 1; else vertWord[line, col] = word.wordId - 1;
             }
         }
         foreach (WordfitRawBoardWord word in board)
@@ -128,9 +141,38 @@
                 int l = line + dl * i, c = col + dc * i;
                 // A square used by only one word must have empty neighbours across that word's
                 // direction. For a horizontal word, that means the squares above and below, so
-                // parallel words never touch side by side.
+                // parallel words never touch side by side. Squares where two words cross are
+                // exempt here and are checked as blocks after this loop.
                 if (count[l, c] == 1) Assert.True(grid[l + dc, c + dl] == '\0' && grid[l - dc, c - dl] == '\0');
             }
         }
+        // When four words lock into a solid two by two block, every square of it is a crossing, so
+        // the check above never runs there, yet two parallel pairs lie side by side. No such
+        // block may appear anywhere on the grid.
+        for (int l = 1; l < generator.numLines; l++)
+            for (int c = 1; c < generator.numCols; c++)
+                Assert.False(grid[l, c] != '\0' && grid[l + 1, c] != '\0' && grid[l, c + 1] != '\0' && grid[l + 1, c + 1] != '\0');
+        // The board must be one piece: every word is reached from the first one by going from a
+        // word to the word of the other direction that crosses it on one of its squares.
+        bool[] reached = new bool[board.Count];
+        Queue<int> pending = new Queue<int>();
+        reached[0] = true;
+        pending.Enqueue(0);
+        while (pending.Count > 0)
+        {
+            WordfitRawBoardWord current = board[pending.Dequeue()];
+            int dl = current.isHoriz ? 0 : 1, dc = 1 - dl;
+            for (int i = 0; i < current.wordSize; i++)
+            {
+                int l = 1 + current.startLine + dl * i, c = 1 + current.startCol + dc * i;
+                int other = current.isHoriz ? vertWord[l, c] : horizWord[l, c];
+                if (other >= 0 && !reached[other])
+                {
+                    reached[other] = true;
+                    pending.Enqueue(other);
+                }
+            }
+        }
+        Assert.Equal(board.Count, reached.Count(r => r));
     }
 }
